The constructor of the terms window spells out the look of every kind of text segment inside its rendering loop. The bold weight is set in three separate branches, and colour and size follow the same repeated pattern, so the few real differences between a title, a section header and an important clause are hard to see, and a style change means touching several near-identical blocks. Simplify this so that each kind's style is stated once and reads at a glance. The terms must look exactly as they do today, and opening the window must not change for callers.

The loop over the parsed segments does two jobs at once. It walks the result of ParseTermsSegments and adds one run per segment to the inline collection, and it also decides what each kind of segment looks like. The second job takes up nearly the whole body: a run is created, then a switch on segment.Kind mutates it through a series of property assignments, and only at the bottom is the run added.

The awkward part is the repetition between the branches. DocumentTitle, SectionHeader and Important each assign a foreground and then FontWeight.Bold, and the first two also assign a font size. What actually distinguishes them is a brush and, for two of them, a number: 14 for the title and 13 for the section header. Those facts are spread over branches that otherwise look the same, so a reader has to compare them line by line to learn that Important has no size of its own. That absence is deliberate as far as behaviour goes, but in the present layout it looks much like an omission.

I want the mapping from kind to style to be a single switch expression, one arm per kind, with the shared bold treatment written in one place. A small static method, CreateTermsRun, takes the text and the kind and returns a finished run. The three emphasised arms go through a second helper, CreateBoldRun, which takes the brush and an optional size. The loop then only asks for a run and adds it, which is all the constructor needs to say about rendering.

I considered keeping one method that computes a brush, a weight and a size for every kind and assigns all three. It would be slightly shorter, but it needs a weight and a size for ordinary text, and today ordinary text sets neither. Writing an explicit value there would replace whatever the run takes from the text block around it, and I would have to copy a number from the markup to keep the appearance. Leaving the property unset is the faithful choice, so the size parameter is a nullable double and FontSize is assigned only when a value is given.

A dictionary keyed by kind is another option, since the brushes are already static fields. It would need a small record for the style and a fallback lookup for kinds without an entry, which is more machinery than four cases deserve. The switch expression keeps the fallback as its last arm, in the same role the default branch has now.

Take a DocumentTitle segment with the text "Terms". Under the present lines it yields a run whose foreground is TitleBrush, the #0F172A brush, with a bold weight and a size of 14. Under the new lines the first arm passes TitleBrush and 14d to CreateBoldRun, which sets the same foreground and weight, finds a size and assigns 14. An Important segment gets ImportantBrush and bold in both versions; its size argument is null, so FontSize is never touched, just as the current branch never touches it.

A segment of any other kind currently falls to the default branch and receives only NormalBrush. With the discard arm it still gets a run with that foreground and nothing else. The discard also matters for completeness: a switch expression with no matching arm throws, whereas the present statement has a default, so dropping that arm would turn a new kind into a failure. The text goes to the Run constructor unchanged in every case, including an empty one, and runs are still created and added one at a time in segment order.

Two small things have to follow. The run type is written with its full namespace in the loop, and the helpers would repeat that name several times, so I import Avalonia.Controls.Documents instead. The comment above the brushes says that each one matches a kind in the constructor's switch; that stops being true once the switch moves, so it has to point to CreateTermsRun. Its remark that NormalBrush covers every other kind remains correct.

Nothing outward moves. The about window and the main window open this dialog through the parameterless constructor, and the start choice window passes false; both forms keep their signatures. The helpers are private and static, since they depend only on their arguments and the shared brushes, and they sit after the constructor, whose closing branch keeps its button wiring as it is.

A test worth having would pin the four styles: the title bold at 14, the section header bold at 13, the important clause bold with FontSize left unset, and ordinary text with neither weight nor size set. The unset checks are the valuable ones, because a later tidy-up that gives every kind an explicit size would pass a casual look. As the helpers are private, such a test would probably have to inspect the runs in the text block of a constructed window, with the segments supplied by the real terms text.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -22,7 +23,7 @@
 public partial class TermsWindow : Window
 {
     /// <summary>
-    /// Shared by all instances: each brush matches one TermsTextKind in the constructor's switch,
+    /// Shared by all instances: each brush matches one TermsTextKind in CreateTermsRun,
     /// and NormalBrush covers every other kind.
     /// </summary>
     private static readonly IBrush TitleBrush = SolidColorBrush.Parse("#0F172A");
@@ -65,28 +66,7 @@
                 inlines.Clear();
                 foreach (var segment in ProjectSupportService.ParseTermsSegments(raw))
                 {
-                    var run = new Avalonia.Controls.Documents.Run(segment.Text);
-                    switch (segment.Kind)
-                    {
-                        case TermsTextKind.DocumentTitle:
-                            run.Foreground = TitleBrush;
-                            run.FontWeight = FontWeight.Bold;
-                            run.FontSize = 14d;
-                            break;
-                        case TermsTextKind.SectionHeader:
-                            run.Foreground = SectionBrush;
-                            run.FontWeight = FontWeight.Bold;
-                            run.FontSize = 13d;
-                            break;
-                        case TermsTextKind.Important:
-                            run.Foreground = ImportantBrush;
-                            run.FontWeight = FontWeight.Bold;
-                            break;
-                        default:
-                            run.Foreground = NormalBrush;
-                            break;
-                    }
-                    inlines.Add(run);
+                    inlines.Add(CreateTermsRun(segment.Text, segment.Kind));
                 }
             }
             else
@@ -148,4 +128,36 @@
             CloseButton.Click += (_, _) => Close();
         }
     }
+
+    /// <summary>
+    /// Gives each kind of segment its style. Kinds without an arm of their own only get
+    /// NormalBrush and keep the weight and size of the surrounding text block.
+    /// </summary>
+    private static Run CreateTermsRun(string text, TermsTextKind kind) => kind switch
+    {
+        TermsTextKind.DocumentTitle => CreateBoldRun(text, TitleBrush, 14d),
+        TermsTextKind.SectionHeader => CreateBoldRun(text, SectionBrush, 13d),
+        TermsTextKind.Important => CreateBoldRun(text, ImportantBrush),
+        _ => new Run(text) { Foreground = NormalBrush }
+    };
+
+    /// <summary>
+    /// Without a fontSize, the size is left unset so that the run follows the surrounding
+    /// text block.
+    /// </summary>
+    private static Run CreateBoldRun(string text, IBrush brush, double? fontSize = null)
+    {
+        var run = new Run(text)
+        {
+            Foreground = brush,
+            FontWeight = FontWeight.Bold
+        };
+
+        if (fontSize.HasValue)
+        {
+            run.FontSize = fontSize.Value;
+        }
+
+        return run;
+    }
 }
